The example always lands the same three hits in the countdown match: a body shot, a headshot, then a body shot. To see how the score bar, the score view and the end of the match respond to other runs, you have to edit the program and rebuild it. The command line should be able to set which hits are landed and how many. If the argument is left out, today's run should be played exactly as now. Arguments the program cannot read, including any extra ones it currently ignores, should be refused with a usage message before the session starts.

Main reads only `args[0]`, the name typed into the lobby, and falls back to "Robin" when it is missing. Any further arguments are ignored without notice. The hits are fixed by a literal array, `new[] { false, true, false }`, in the loop that sets `enemy.lastHitHeadshot`, calls `match.addScore(enemy)`, runs a tenth of a second and prints the score texts. That loop is the only part of the session whose content a caller might want to vary. The lobby, bet, daily reward and matchmaking steps all follow one fixed path. The hits are what drive the score bar, the player and competitor scores and the game-over menu, and none of that can be varied without changing the source.

I want the second positional argument to be a hit pattern. It holds one letter per hit: b for a body shot and h for a headshot. Accepting either case costs nothing and avoids a needless refusal. Positional fits because the name is already positional. A flag syntax such as `--hits` would need a real parser for a program that takes two values. A letter per hit is easy to type and to read back, and it maps directly onto the `bool` the loop already iterates. Numbers or words would need splitting and would give nothing the loop can use.

The default pattern is "bhb". Parsed, it gives exactly `{ false, true, false }`, so running with no arguments or with only a name prints the same lines as today. I keep it in a constant, `DefaultHits`, because both the parsing call and the usage text need it. I also pull "Robin" into `DefaultName` for the same reason: the usage text tells the user what happens when the name is left out, and the two copies should not drift apart.

Parsing lives in a small helper. It returns the flags, or null when the pattern is empty or holds any letter other than b or h. I considered treating an unknown letter as a body shot. That would hide a typo such as "bjh" behind a plausible-looking run, so it is better to refuse. I also considered letting an empty pattern mean no hits. A shell rarely passes an empty argument on purpose, so it is more likely a quoting mistake than a request, and refusing it is the safer reading.

Arguments are checked at the very top of Main, before `Host.Reset`, the logger switch, prefab registration and the `sceneLoaded` subscription. A refused command line should not build any scene or print any screen. It should write the problem and the usage to the error stream, set `Environment.ExitCode` to 1 and return. Writing to `Console.Error` keeps standard output empty in that case. That matters because the comment above the logger switch makes clear that stdout is meant to hold only the session's own lines. `Environment` comes from `System`, which is already imported.

More than two arguments now counts as an error too. Today a third argument is silently dropped. Once the second one carries meaning, silently dropping the third would be inconsistent: a user who writes a name with a space and forgets the quotes would get their surname taken as a hit pattern, or the pattern ignored. That case usually fails the pattern check anyway, but the explicit count check gives a clearer message.

When `ParseHits` returns null, the error message quotes `args[1]`. That index is safe. The default pattern always parses, so a null result can only come from a supplied second argument, which means `args.Length` is at least 2 at that point.

The hits loop only changes its source from the literal array to the parsed `hits`. Its body stays the same: the same flag assignment, the same `addScore` call, the same `Host.Run(0.1f)` and the same "> Hit" / "> Hit (headshot)" line format. Its comment said "Three hits, the second one a headshot". That is only true of the default now, so I reword it to say one hit per letter, with three by default and the second a headshot. The header comment at the top says the program plays one session as a person would. I add a sentence there about the two optional arguments and the early refusal, so the file's opening still describes what it does.

Longer patterns simply mean more iterations. Each one advances a tenth of a second, so a pattern of n letters runs n tenths of a second of the 180-second countdown, and one of 1800 letters or more would run past all of it. Whatever the hits do to the game-over timing is then up to the game's own `addScore` and countdown logic, as it is today. The `Kit.RunUntil` wait for the game-over menu afterwards is unchanged, so its ten-second bound still applies regardless of how many hits were played.

Concrete examples help. With no arguments, the current lines play "Robin" with hits false, true, false, and the new lines do exactly the same. With `Ana hh`, the current lines play "Ana" with the same three fixed hits. The new lines play two headshots, printing "> Hit (headshot)" twice with whatever scores `addScore` produces. With `Ana bxh`, the current lines again play the fixed three hits. The new lines print "Cannot play: the hit pattern "bxh" holds a letter other than b or h, or none at all." and the usage to stderr, exit with code 1, and start no session. With `Ana bhb extra`, the current lines ignore "extra". The new lines refuse with "too many arguments".

A test should pin down several things. No arguments and a lone name must produce output identical to today's. "BHB" must be treated like "bhb". An empty pattern, an unknown letter and three arguments must each give exit code 1 with nothing on stdout. A pattern of n letters must produce exactly n "> Hit" lines, with "(headshot)" exactly where the pattern has h.

Nothing else in the file depends on the argument layout. `BuildScene`, `Load`, `Show` and `RegisterPrefabs` are untouched. The new constants and helpers are private to the static class, so no other code can be relying on them.

@@ -1,7 +1,8 @@
 // The start. Unity starts the game by loading a scene and calling the scripts' messages; this program plays
 // that part and no more: it builds the online mode's scenes as their scene files hold them when
 // UnitySceneManager.sceneLoaded says a scene loads, registers the prefabs they load, runs frames with Host, and
-// plays one session as a person would, printing what each screen shows.
+// plays one session as a person would, printing what each screen shows. Its two optional arguments name the
+// player and give the hits the match lands; a command line it cannot read is refused before the session starts.
 using System;
 using System.Linq;
 using Target.Custom;
@@ -26,12 +27,33 @@
     /// Set when "Countdown" is built; Main reads it only after that scene has loaded.
     /// </summary>
     static OnlineCountdownSceneController match;
+    /// <summary>
+    /// The name typed into the lobby when no first argument is given.
+    /// </summary>
+    const string DefaultName = "Robin";
+    /// <summary>
+    /// The hits the match lands when no second argument is given: a body shot, a headshot, a body shot.
+    /// </summary>
+    const string DefaultHits = "bhb";
 
     static void Main(string[] args)
     {
         // The first argument, when given, is the name typed into the lobby; otherwise the default
-        // is used.
-        string playerName = args.Length > 0 ? args[0] : "Robin";
+        // is used. The second, when given, is the hit pattern: one letter per hit, b for a body
+        // shot and h for a headshot. Both are checked before anything is set up.
+        if (args.Length > 2)
+        {
+            PrintUsage("too many arguments");
+            return;
+        }
+        string playerName = args.Length > 0 ? args[0] : DefaultName;
+        // Only a given pattern can fail, so args[1] exists whenever hits is null.
+        bool[] hits = ParseHits(args.Length > 1 ? args[1] : DefaultHits);
+        if (hits == null)
+        {
+            PrintUsage("the hit pattern \"" + args[1] + "\" holds a letter other than b or h, or none at all");
+            return;
+        }
         Host.Reset();
         // Silences Debug.Log output, including the simulations' server messages, so the console
         // holds only the lines this program writes.
@@ -107,9 +129,10 @@
         // The first archer found that is not the player counts as the enemy; the Countdown builder
         // places one such archer, the Computer Stickman.
         var enemy = UnityEngine.Object.FindObjectsOfType<StickmanArcherCharacter>().First(s => s != match.player);
-        // Three hits, the second one a headshot. The flag is set on the enemy before each addScore
-        // call, and a tenth of a second runs before the score texts are printed.
-        foreach (var headshot in new[] { false, true, false })
+        // One hit per letter of the pattern, three by default with the second one a headshot. The
+        // flag is set on the enemy before each addScore call, and a tenth of a second runs before
+        // the score texts are printed.
+        foreach (var headshot in hits)
         {
             enemy.lastHitHeadshot = headshot;
             match.addScore(enemy);
@@ -145,6 +168,41 @@
         Console.WriteLine("[" + screen + "]");
         foreach (var text in root.GetComponentsInChildren<Text>())
             Console.WriteLine("  " + text.name + ": " + text.text);
+    }
+
+    /// <summary>
+    /// Turns a hit pattern into one flag per hit, true for a headshot. Letters may be either case;
+    /// returns null when the pattern is empty or holds any letter but b and h.
+    /// </summary>
+    static bool[] ParseHits(string pattern)
+    {
+        if (pattern.Length == 0)
+            return null;
+        var hits = new bool[pattern.Length];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            switch (char.ToLowerInvariant(pattern[i]))
+            {
+                case 'b': hits[i] = false; break;
+                case 'h': hits[i] = true; break;
+                default: return null;
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Writes why the arguments were refused and how to give them to the error stream, and sets a
+    /// failing exit code; Main returns after it without playing.
+    /// </summary>
+    static void PrintUsage(string problem)
+    {
+        Console.Error.WriteLine("Cannot play: " + problem + ".");
+        Console.Error.WriteLine("Usage: [name] [hits]");
+        Console.Error.WriteLine("  name  the name typed into the lobby; " + DefaultName + " when left out");
+        Console.Error.WriteLine("  hits  one letter per hit landed on the enemy, b for a body shot and h for a");
+        Console.Error.WriteLine("        headshot, in either case; " + DefaultHits + " when left out");
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
